The click handler that checks for pending user-defined field updates is hard to follow, because the details of reading and parsing the stored database version sit deep inside the middle of the update flow. Make the handler read as a short sequence of steps, with the version lookup understandable on its own. The versions being compared, and when an update runs, must stay exactly as they are.

The block that prepares `data` does two different jobs at once. It wires up the two callbacks that `Setup` needs, and it also spells out how the stored version is obtained: a query for `U_DbVer` in `@DORBEFEN_CONFIG`, followed by an invariant-culture parse with a fallback to zero. All of that is written inside a multi-line lambda that is already nested within a `try`, so a reader has to get through the parsing rules before reaching `IsUpdateRequired(true)`, which is the decision that matters. The second callback adds to this by using a full statement body just to return one property.

I move the lookup into a private static method, `ReadStoredDbNumber`, and let `GetCurrentDbNumber` call it. The method uses no instance state, so static is accurate. `GetRequiredDbNumber` becomes an expression lambda over the same `DatabaseVersion` property. That one does not deserve a method of its own, since the property name already says everything. The two assignments then sit next to each other and show plainly which version comes from the database and which from the settings.

I keep a lambda around the call instead of assigning the method directly. The delegate type belongs to `Setup`, and a lambda body allows the same implicit conversions from `double` as today, whereas a method group is stricter about return types. It also keeps the evaluation deferred: the query still runs when `Setup` invokes the callback, not when the callback is assigned. Reading the version up front into a local would be shorter still, but it would run the query at a different moment, and it would freeze the value if `Setup` asks for it more than once.

The parsing has to give identical results. For a stored `"2.5"`, the present lambda returns 2.5 under any machine locale, and the new method does too, because it passes the same `NumberStyles.Any` and `CultureInfo.InvariantCulture`. For a null or a text such as `"abc"`, `TryParse` fails and both versions return 0. The `0.0` initialiser has no influence on that, since `TryParse` always assigns its `out` argument and writes zero on failure. I therefore drop the initialiser and word the comment so that the zero is attributed to `TryParse`. An exception from the query still travels through the callback to whoever invoked it, as I add no catch.

A test should pin down the stored-version cases: `"2.5"` gives 2.5, including under a culture with a decimal comma, and missing or non-numeric text gives 0. It should also confirm that assigning the callbacks does not itself trigger the query. `ExecuteSimpleQuery` is a static call, so such a test probably needs a database connection or some substitute for it. One thing still to check is whether the `LogException` aspect also covers private methods here, because a failing query could then produce an additional log entry.

@@ -33,24 +33,8 @@
                     try
                     {
                         var data = new Setup(string.Empty, UDFInitializer.GetUDFs());
-                        data.GetCurrentDbNumber = () =>
-                        {
-                            var numberString = QueryManager.ExecuteSimpleQuery<string>(
-                                string.Empty,
-                                "@DORBEFEN_CONFIG",
-                                "U_DbVer");
-                            // If the stored value is missing or not a number, TryParse leaves
-                            // result at 0.0. The current version then reads as 0.
-                            double result = 0.0;
-                            // With the invariant culture, "2.5" parses as 2.5 whatever the
-                            // machine's locale is.
-                            double.TryParse(numberString, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-                            return result;
-                        };
-                        data.GetRequiredDbNumber = () =>
-                        {
-                            return ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
-                        };
+                        data.GetCurrentDbNumber = () => ReadStoredDbNumber();
+                        data.GetRequiredDbNumber = () => ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
                         if (data.IsUpdateRequired(true))
                         {
                             // Auto-refresh is off while fields change and is turned back on
@@ -78,6 +62,21 @@
             }
         }
 
+        // Reads the database version stored in the configuration table.
+        private static double ReadStoredDbNumber()
+        {
+            var numberString = QueryManager.ExecuteSimpleQuery<string>(
+                string.Empty,
+                "@DORBEFEN_CONFIG",
+                "U_DbVer");
+            // If the stored value is missing or not a number, TryParse sets result to 0. The
+            // current version then reads as 0.
+            double result;
+            // With the invariant culture, "2.5" parses as 2.5 whatever the machine's locale is.
+            double.TryParse(numberString, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
+
         [LogException]
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
